ClsAliquotaInterestadual holds the interstate ICMS rate for imported products as a constant, but a lookup by origin and destination only ever gives the rate from the table. Anyone who needs the imported rate has to validate the state codes, recognise an operation within one state and apply the constant by hand. Make it possible to look up the imported product rate for two state codes, with the same treatment of same-state pairs and unusable codes as today. A rate should also say whether it was obtained for an imported product. Existing lookups and construction must keep working unchanged.

The class already knows that imported products have their own rate: ALIQUOTA_ICMS_INTERESTADUAL_PRODUTOS_IMPORTADOS is a public constant with the value 4. Nothing connects that constant to the lookup, though. Get takes only an origin and a destination code, so it has no way of being told what kind of product the rate is for. Between different states it goes on to the database branch, and its result is either the rate from aliquota_interestadual or null when the query yields nothing.

The constant alone is not enough for a caller, because 4 applies only when the two states differ. Get returns a rate of 0 when both codes resolve to the same state, and the header comment says that it returns null for blank input or for a code that does not match exactly one UF. Code that reads the constant directly has to repeat those decisions. If it forgets the same-state case, it charges 4 where this class would give 0. That rule belongs next to the one for the table rate.

I know that the NFe code calls Get with the state codes of the issuer and the recipient, and keeps the result in a field named _aliquotaInterestadualProdutoNacional. That name treats the existing lookup as the one for national products, so Get with two strings has to keep exactly that meaning. The imported case therefore needs its own entry point, and I call it GetProdutoImportado, with the same two parameters in the same order.

The two public methods should not each carry a copy of the code resolution. I move the existing body into a private Get that takes a third parameter, pProdutoImportado. The public Get passes false and GetProdutoImportado passes true. The blank check, the resolution of the codes and the same-state test then run once for both, in their present order. I prefer this to calling the public Get first and overwriting Aliquota with 4. That would read a table value only to discard it, and it would return null for an imported product whenever the table has no rate for the pair, although the fixed rate does not depend on the table.

Inside the shared method, the position of the new branch matters. It comes after the same-state comparison and before the else that obtains the database connection. An imported product moved within one state still gets 0, and one that crosses a state border gets the constant without a query on aliquota_interestadual. The codes themselves still go through ClsUF.Get, so I do not claim that the imported lookup avoids the database altogether.

The result should also say which lookup produced it. The number cannot do that: a same-state result is 0 in both cases, a table rate could happen to be 4, and Aliquota has a public setter. I add a read-only ProdutoImportado property, backed by a field that is set only at construction. The public three-argument constructor keeps its signature and chains to a private four-argument one with false, so an object built directly reports false. Keeping the longer constructor private means that only the lookup can mark a rate as imported.

Some example values make this concrete. Assume that "SP" and "RJ" each match one UF. Today Get("SP", "RJ") goes to the table and returns whatever rate is stored there, and it still does so afterwards, with ProdutoImportado false. GetProdutoImportado("SP", "RJ") returns an Aliquota of 4 with ProdutoImportado true. For "SP" and "sp", Get returns 0 today and keeps doing so. GetProdutoImportado also returns 0 for that pair, but with ProdutoImportado true, because the flag records what was asked for and not which rate applied.

Unusable codes need no separate handling. A blank origin fails the same first check whichever public method was called, so both return null. The caller of the new method must therefore be ready for null, just as with Get. The header comment describes only the table lookup, so I extend it to cover the imported one and the new property.

Tests should pin down four things for the imported lookup: 4 for two different states, 0 for the same state in different letter case, null for a blank code, and 4 for a pair that has no row in the table. The last one shows that the rate does not depend on the table. For compatibility, a test should check that Get still returns the stored rate for a pair and reports ProdutoImportado as false, and that the three-argument constructor reports false as well.

@@ -4,6 +4,9 @@
  * same state. Otherwise it reads the rate from aliquota_interestadual, which has one column per
  * destination and one row per origin. It returns null for blank input, for a code that does not
  * match exactly one UF, or when the query yields nothing.
+ * GetProdutoImportado resolves the codes in the same way and also gives zero within one state, but
+ * between different states it gives the fixed rate for imported products and does not read
+ * aliquota_interestadual. ProdutoImportado tells whether a rate was obtained that way.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -17,14 +20,24 @@
         private ClsUF _ufOrigem;
         private ClsUF _ufDestino;
         private decimal _aliquota;
+        private readonly bool _produtoImportado;
         public decimal Aliquota { get => _aliquota; set => _aliquota = value; }
+        // True only for a rate obtained through GetProdutoImportado, even when that rate is 0.
+        public bool ProdutoImportado { get => _produtoImportado; }
+        // Applies between any two different states, whatever the table holds for the pair.
         public const decimal ALIQUOTA_ICMS_INTERESTADUAL_PRODUTOS_IMPORTADOS = 4;
 
         public ClsAliquotaInterestadual(ClsUF pUfOrigem, ClsUF pUfDestino, decimal pAliquota)
+            : this(pUfOrigem, pUfDestino, pAliquota, false)
+        {
+        }
+
+        private ClsAliquotaInterestadual(ClsUF pUfOrigem, ClsUF pUfDestino, decimal pAliquota, bool pProdutoImportado)
         {
             _ufOrigem = pUfOrigem;
             _ufDestino = pUfDestino;
             _aliquota = pAliquota;
+            _produtoImportado = pProdutoImportado;
         }
 
         public ClsUF GetUfOrigem()
@@ -37,7 +50,20 @@
             return _ufDestino;
         }
 
+        // Rate stored in aliquota_interestadual for the pair of states.
         public static ClsAliquotaInterestadual Get(string pUfOrigem, string pUfDestino)
+        {
+            return Get(pUfOrigem, pUfDestino, false);
+        }
+
+        // Rate for an imported product: 0 within one state, the fixed rate between different states.
+        // Returns null for the same unusable codes as Get.
+        public static ClsAliquotaInterestadual GetProdutoImportado(string pUfOrigem, string pUfDestino)
+        {
+            return Get(pUfOrigem, pUfDestino, true);
+        }
+
+        private static ClsAliquotaInterestadual Get(string pUfOrigem, string pUfDestino, bool pProdutoImportado)
         {
             if (!string.IsNullOrWhiteSpace(pUfOrigem) && !string.IsNullOrWhiteSpace(pUfDestino))
             {
@@ -50,7 +76,13 @@
                     // The comparison ignores case, so "SP" against "sp" gives rate 0 without
                     // touching the database.
                     if (vUfs_pDest[0].Uf.ToLower() == vUfs_pOrig[0].Uf.ToLower())
-                        return new ClsAliquotaInterestadual(vUfs_pOrig[0], vUfs_pDest[0], 0);
+                        return new ClsAliquotaInterestadual(vUfs_pOrig[0], vUfs_pDest[0], 0, pProdutoImportado);
+                    else if (pProdutoImportado)
+                    {
+                        // The fixed rate does not depend on the pair of states, so a pair that is
+                        // missing from the table still gets it.
+                        return new ClsAliquotaInterestadual(vUfs_pOrig[0], vUfs_pDest[0], ALIQUOTA_ICMS_INTERESTADUAL_PRODUTOS_IMPORTADOS, true);
+                    }
                     else
                     {
                         ClsBDPostgreSQL vBanco = ClsBDPostgreSQL.GetInstancia();
